The demand scale for consumers always runs up to the largest absolute flow in the subgrid. One very large consumer therefore stretches the range so far that all ordinary consumers end up crowded at the bottom and can hardly be told apart. A caller should be able to ask, for both the entered and the calculated flows, that the upper limit stay within a chosen number of standard deviations above the average. A negative or NaN number should be refused. Callers that do not ask must get exactly the limits and average they get today.

Both GetDemandLimits and GetCalcDemandLimits pool absolute flows, hand the list to StatisticsUtils.Average and copy the results into the out parameters. The upper limit is simply maxV, the largest value found. The call also delivers stDeviation, but neither method does anything with it. The information needed to recognise a stretched scale is already there and is dropped.

That matters because a maximum is the statistic most sensitive to a single value. Take ten consumers, nine with a flow of 1 and one with 101. Today max comes back as 101 and the average as 11. Any theme that maps flows linearly between min and max, as I assume most of them do, puts nine of the ten consumers at the very bottom. The scale is correct, but it says nothing useful about the ordinary consumers.

I want an optional deviationLimit on both methods, counted in standard deviations above the average. For the ten consumers above, and assuming stDeviation is the population figure, the deviation is 30. A limit of 2 then gives a max of 11 + 60 = 71, and a limit of 1 gives 41. If StatisticsUtils uses the sample formula instead, the deviation is about 31.6 and the first figure becomes roughly 74. For an even set such as 4, 5 and 6, a limit of 2 lands above 6 under either formula, so max stays 6. The cap only ever lowers the limit and never extends the scale beyond the real data.

The parameter is a nullable double at the end of each signature, with null as its default. The consumer themes call these methods with the subgrid and the two out variables, so those calls still compile and take the null path, which returns maxV untouched. I prefer null to a magic number such as 0, because 0 has a sensible meaning of its own: cap at the average. I also don't want to switch the cap on for everybody, since that would silently change what every existing theme draws. Each theme can opt in when somebody decides it should.

Another route would be to drop the outliers from the pooled list before averaging. That would change the returned average as well, and it would need a second pass to find out what counts as an outlier. Capping the limit afterwards leaves the average and min describing all consumers, and only max becomes a display bound. A consumer above the cap then has a flow larger than max, so a theme that opts in has to clamp its own mapping. That is worth stating in the comment above the method.

I leave the lower limit alone. The flows are absolute values, so they can't drop below zero, and the existing Math.Max already holds min there. A distribution like this has its long tail at the top. The range also can't turn upside down: with a non-negative limit and deviation the cap is never below the average, and the average is never below the smallest value.

The awkward inputs are the degenerate ones. With a single consumer, a sample deviation could come out as NaN, and I haven't checked what StatisticsUtils returns for that or for an empty list. Math.Min would pass a NaN straight through to max. A plain "limit < maxV" comparison is false for NaN and so falls back to maxV, which is today's result. An infinite limit times a zero deviation ends the same way. A negative or NaN deviationLimit is a caller's mistake, so it gets an ArgumentOutOfRangeException. The check is written as a negated comparison so that one test covers both. It runs only when there is a subgrid to measure, and a null subgrid still yields zeros.

The rule lives in one private helper, GetUpperLimit, because the entered and the calculated flows must be capped identically; two themes showing the same grid should not disagree on what the limit means. The comment at the top of the file says how min and max are handed back, so it should mention the cap too.

Tests should pin down that omitting the limit gives the plain maximum for both methods, and that the nine-and-one case with a limit of 2 gives a max below 101 while average and min stay at 11 and 1. The 4, 5, 6 case should keep 6, and -1 and NaN should throw. One caveat for whoever picks a value: in a small subgrid a single outlier inflates the deviation itself. With the ten consumers above and a population deviation, a limit of 3 gives 11 + 90 = 101, so nothing is capped at all. Small grids need a limit nearer 1 or 2.

@@ -2,7 +2,9 @@
  * Measures consumer demand across a subgrid by pooling the absolute flows of the node consumers
  * and profile consumers that are marked as consumers. GetDemandLimits reads each Q_m3h and
  * GetCalcDemandLimits reads Calc.Q_m3h; both pass the pooled list to StatisticsUtils.Average,
- * return its result and hand back min and max through out parameters.
+ * return its result and hand back min and max through out parameters. Both accept an optional
+ * deviationLimit that keeps max within that many standard deviations above the average, so that
+ * a few very large consumers do not stretch the scale.
  */
 using ZaldeRex;
 using LordeRel.Utilities;
@@ -15,7 +17,14 @@
     public static class ConsumerScale
     {
 
-        public static double GetDemandLimits(ISubGrid subGrid, out double min, out double max)
+        // Without a deviationLimit, max is the largest absolute flow. With one, max is at most the
+        // average plus that many standard deviations, so single consumers can lie above max and the
+        // caller has to clamp them. The returned average and min always cover all consumers.
+        public static double GetDemandLimits(
+            ISubGrid subGrid,
+            out double min,
+            out double max,
+            double? deviationLimit = null)
         {
             // A null subgrid leaves both limits at 0 and returns 0.
             min = 0;
@@ -40,7 +49,7 @@
                 var average = StatisticsUtils.Average(list, out double stDeviation, out double minV, out double maxV);
                 // The minimum is clamped so that it is never below zero.
                 min = Math.Max(minV, 0);
-                max = maxV;
+                max = GetUpperLimit(average, stDeviation, maxV, deviationLimit);
              
                 return average;
             }
@@ -48,7 +57,33 @@
             return 0;
         }
 
-        public static double GetCalcDemandLimits(ISubGrid subGrid, out double min, out double max)
+        // Picks the upper end of the scale: the largest value, or the average plus deviationLimit
+        // standard deviations where that is lower.
+        private static double GetUpperLimit(double average, double stDeviation, double maxV, double? deviationLimit)
+        {
+            if (!deviationLimit.HasValue)
+            {
+                return maxV;
+            }
+
+            // The negated comparison refuses NaN together with negative values.
+            if (!(deviationLimit.Value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviationLimit));
+            }
+
+            var limit = average + deviationLimit.Value * stDeviation;
+
+            // Math.Min would hand on a NaN limit; this comparison falls back to the largest value.
+            return limit < maxV ? limit : maxV;
+        }
+
+        // The deviationLimit works as in GetDemandLimits.
+        public static double GetCalcDemandLimits(
+            ISubGrid subGrid,
+            out double min,
+            out double max,
+            double? deviationLimit = null)
         {
             min = 0;
             max = 0;
@@ -70,7 +105,7 @@
 
                 var average = StatisticsUtils.Average(list, out double stDeviation, out double minV, out double maxV);
                 min = Math.Max(minV, 0);
-                max = maxV;
+                max = GetUpperLimit(average, stDeviation, maxV, deviationLimit);
 
                 return average;
             }
